When the connection drops, the splash panel comes up with the lost-connection message, but nothing happens here when the connection returns. The panel keeps covering the game and keeps claiming the connection is lost. Once the game is reported connected again, the message should go away by itself: the panel should be hidden if it was hidden before the drop, or go on showing its earlier loading texts if it was already up. Anything the game shows, hides or writes on the splash screen during the outage should still take effect at once and should still stand after the reconnect.

ConnectionStatusChanged receives a bool but only acts on one of its values. On false it calls ShowSplashScreen(true) and puts the mLostConnection text into both text fields. On true it falls through and does nothing. So this class takes the screen over for an outage and never gives it back. Unless some other code happens to hide the panel and rewrite the texts, the player sits behind a spinning loader with a message that is no longer true.

The simplest answer would be an else branch that calls ShowSplashScreen(false). I don't want that, because the panel is not only an outage screen. FactionSelectionScreenUIManager calls ShowSplashScreen(true) for its own purposes, and GameManager sets download texts through ChangeLoadingText. If the connection blinks in the middle of such a load, a blind hide uncovers a half-loaded game. A connected report may also arrive with no loss before it, probably at startup, and a blind hide would then close the initial splash too early. So the handler has to know whether it took the panel over, and what was there before.

I therefore record three things at the moment of the loss: whether splashScreenPanel is active, and the current strings of loadingText and alternateText. Reading activeSelf from the panel is better than tracking earlier ShowSplashScreen calls, since it reflects the real state however it came about. For the texts I keep the displayed strings and not the localization keys, because the first texts may come straight from the scene and have no key that this class ever received. The cost is that a language switch during an outage would bring back the old language; that seems acceptable for a loading line.

Take a drop during play, with the panel hidden. Under the present lines, a false report makes the panel active, sets spinnerSpinning to true and shows the lost-connection text twice. The true report that follows changes nothing, so all of that stays. Under the new lines the false report looks identical on screen, but visibleAfterReconnect holds false. The true report then deactivates the panel, sets spinnerSpinning back to false and puts both earlier strings back. If the panel had been up before the drop, the same report leaves it up and only the texts change back.

Repeated reports need care. Two false reports in a row would, if the state were recorded each time, store an active panel and the lost-connection message as the thing to go back to, and the reconnect would then restore the very message it should remove. The connectionLost flag prevents this: the state is recorded only on the first false, while later ones just show the message again as they do today. In the other direction, a true report with connectionLost unset does nothing, which is exactly the present behaviour.

The harder part is what the game does while the connection is down. Today a ShowSplashScreen or ChangeLoadingText call during an outage takes effect immediately, and I keep that. But a plain snapshot would undo such a call on reconnect. Suppose the panel is hidden, the connection drops, and the faction screen calls ShowSplashScreen(true) before it returns: restoring the snapshot would hide a panel its caller asked for. So while connectionLost is set, both public methods also update the remembered state, and the latest request from the game wins.

Texts follow the same rule. With a drop, then ChangeLoadingText("mDownloadAbilities","mDownloadAlternateAbilities"), then a reconnect, the present lines leave the download texts in place. The new lines store those localized strings as the ones to go back to, so the reconnect writes the same strings again and the result is unchanged. This also makes the order of subscribers harmless: if another listener to the connection event shows the panel just before this handler runs, the request is remembered, and if it does so just after, it is applied directly.

For this to work the handler must not go through the public methods itself, because its own message would then count as a request from the game. That is why the actual work moves into SetSplashVisible and SetLoadingText, which both the handler and the public methods use. The public signatures stay as they are, so both existing callers compile and get the same immediate result. SetSplashVisible keeps the spinner tied to the panel, so a restored hidden panel also stops rotating.

One thing I still have to check is what GameManager does after a reconnect. If it relies on the panel staying up while it reloads data, it should ask for that with ShowSplashScreen(true), which is honoured either way. The comment at the top of the class mentions only the disconnect, so it has to describe the return as well.

A test should drive the handler with false then true from a hidden panel and from a visible one, checking the panel, spinnerSpinning and both texts. It should also cover false, false, true; a lone true, which must change nothing; and a show, a hide and a text change made between the loss and the reconnect, each of which must survive.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen splash panel with a spinning loader; Awake picks the iPad or default splash
  * image from the device model and then shows the panel. The panel also reappears with a localized
- * lost-connection message whenever GameManager reports a disconnect. ShowSplashScreen ties the
+ * lost-connection message whenever GameManager reports a disconnect, and goes back to its earlier
+ * visibility and texts once GameManager reports the connection again. ShowSplashScreen ties the
  * spinner to panel visibility, so hiding the panel also stops the rotation. A separate beta panel
  * keeps a close callback that runs when the panel is hidden.
  */
@@ -26,6 +27,14 @@
 	[Header("Beta")]
 	public GameObject betaPanel;
 	private Action betaPanelOnClose;
+
+	// True from a reported disconnect until the next reported connection.
+	private bool connectionLost;
+	// What the panel goes back to when the connection returns. Recorded at the disconnect and kept
+	// up to date by ShowSplashScreen and ChangeLoadingText while the connection is lost.
+	private bool visibleAfterReconnect;
+	private string loadingTextAfterReconnect;
+	private string alternateTextAfterReconnect;
 
 
 	void Awake () {
@@ -74,12 +83,43 @@
 
 	void ConnectionStatusChanged (bool isConnected) {
 		if (!isConnected) {
-			ShowSplashScreen(true);
-			ChangeLoadingText("mLostConnection", "mLostConnection");
-		} 
+			// A repeated disconnect must not record the message itself as the state to go back to.
+			if (!connectionLost) {
+				RememberSplashState();
+			}
+			connectionLost = true;
+			SetSplashVisible(true);
+			SetLoadingText("mLostConnection", "mLostConnection");
+		} else if (connectionLost) {
+			connectionLost = false;
+			RestoreSplashState();
+		}
 	}
 
+	void RememberSplashState () {
+		visibleAfterReconnect = splashScreenPanel.activeSelf;
+		loadingTextAfterReconnect = loadingText.text;
+		alternateTextAfterReconnect = alternateText.text;
+	}
+
+	void RestoreSplashState () {
+		loadingText.text = loadingTextAfterReconnect;
+		alternateText.text = alternateTextAfterReconnect;
+		SetSplashVisible(visibleAfterReconnect);
+	}
+
+	/// <summary>
+	/// Takes effect at once, also while the connection is lost; in that case the panel keeps the
+	/// requested visibility after the reconnect.
+	/// </summary>
 	public void ShowSplashScreen (bool show) {
+		if (connectionLost) {
+			visibleAfterReconnect = show;
+		}
+		SetSplashVisible(show);
+	}
+
+	void SetSplashVisible (bool show) {
 		splashScreenPanel.SetActive(show);
 		spinnerSpinning = show;
 	}
@@ -98,7 +138,19 @@
 			betaPanelOnClose();
 	}
 
+	/// <summary>
+	/// Replaces the lost-connection message if it is showing; the new texts then stay after the
+	/// reconnect.
+	/// </summary>
 	public void ChangeLoadingText (string loadingTextKey, string alterantTextKey) {
+		SetLoadingText(loadingTextKey, alterantTextKey);
+		if (connectionLost) {
+			loadingTextAfterReconnect = loadingText.text;
+			alternateTextAfterReconnect = alternateText.text;
+		}
+	}
+
+	void SetLoadingText (string loadingTextKey, string alterantTextKey) {
 		loadingText.text = I2.Loc.ScriptLocalization.Get(loadingTextKey);
 		alternateText.text = I2.Loc.ScriptLocalization.Get(alterantTextKey);
 	}
